Every collected bone or scent updates the level score on its own, even when several are collected in the same frame. A dense row of pickups therefore repeats the same score work many times at the moment the game is busiest, and a slow frame makes it worse. Pickups collected in one frame should cost one score update per kind. Totals must stay the same, and nothing may be missing when a life is lost, a run is saved or the level completes. It is acceptable that the score shows a pickup slightly later than the moment of collection, by the next frame at the latest.

Today UpdateBones calls score.UpdateBones(1) at once, and UpdateScents calls score.UpdateScents with the multiplier at once. Nothing gathers calls that arrive together, so the number of score updates in a frame equals the number of pickups in that frame. The score methods already take an amount, yet the bone path only ever passes the literal 1.

Of the counters here, pickups are the ones that can arrive in bursts. A jump or a smash is a single action by the player, while several bones can be touched in one frame. If pickups come from physics triggers, which is probably so, a long frame also runs several physics steps and collects more before anything is drawn. The extra score work then lands on exactly the frames that are already late.

I don't know what one score update costs. It probably refreshes some display or notifies listeners, and that part is worth doing once per frame instead of once per bone. The gain is limited to frames with more than one pickup of a kind: a lone bone still causes one score update, plus an integer addition and a comparison. That is modest, but it caps the worst case, and the worst case is what shows as a stutter.

The shape I settle on is two private totals, pendingBones and pendingScents, and one private method, FlushPickups, that hands them to the score. UpdateBones and UpdateScents keep their signatures and their score check, so a pickup that arrives while there is no score is still dropped, as it is now. They only add to a total, and the flush makes at most one call per kind.

Something has to run the flush each frame. LateUpdate looks like the obvious home, but GameManagerEndless and GameManagerStory derive from this class, and Unity only invokes the most derived version of a message. If either declares its own LateUpdate, now or later, the base one silently stops and the score lags. A coroutine started in Start doesn't have that problem, because both subclasses call base.Start().

The coroutine is a single endless loop with yield return null, not one started for each batch. Starting one per burst would allocate during the very frames I want to relieve. The loop resumes after the Update calls of a frame, so pickups from physics or Update reach the score before that frame is drawn, and anything collected later waits for the next frame. Yielding null does not depend on time scale, so a paused game doesn't hold pickups back. On an idle frame the cost is two integer comparisons and a return.

Take three bones and two scents with multipliers 2 and 1, all in one frame. The present lines make five calls: UpdateBones(1) three times, then UpdateScents(2) and UpdateScents(1). With the new lines the totals stand at 3 and 3 when the loop resumes, and the score receives UpdateBones(3) and UpdateScents(3). Both ways add three bones and a scent amount of three, with two calls in place of five.

Deferring is only safe if nothing important happens between collection and flush. UpdateLife therefore flushes just before it handles the lost life. With two bones and then a hit in one frame, the score today sees UpdateBones(1), UpdateBones(1) and UpdateLives(). Afterwards it sees UpdateBones(2) and UpdateLives(), so whatever the score does on a lost life still finds both bones counted. UpdateJump and UpdateSmash flush first for the same reason, should anything in the score care about what came before.

The end of a run matters most. SaveEndgameValues flushes before SaveDistance or SaveDistancePercentage runs, since either may store or read score data along the way. CallUIGameComplete flushes right after it sets hasBeenCalled and before the complete screen is requested, so that screen can't miss the last bones. Repeated triggers still leave at the guard and do no extra work.

OnDestroy needs one as well. A pickup can arrive after the loop has run for the last time, and the score comes from ZenraRaManager, which probably outlives the scene, so the amount would otherwise be lost. I place the flush after RemoveEventListeners, so the listeners are gone even if the score objects during teardown, and before _instance is cleared, in case the score reaches back through the singleton.

Inside FlushPickups I copy both totals and zero them before calling the score. If a score update triggers something that comes back into this class, for example another flush, the same bones must not be added twice. The score is checked again at that point because it may have gone away since the pickup was accepted. In that case the amounts are dropped, as there is nowhere left to put them.

Some small differences remain. Within one flush bones always go before scents, whatever order they were collected in. A scent amount of zero no longer produces a score call, as there is nothing to add. Code that reads the score directly in the same frame, right after a pickup, can see the older total until the flush. I still have to check that no such reader relies on the immediate value, and that the score treats UpdateBones(3) like three separate bones, which its parameter strongly suggests.

There is also a failure mode to keep in mind. If a score update throws inside the loop, Unity ends that coroutine, and later pickups then reach the score only at a jump, a smash, a lost life or the end of the run. Today a throw affects only the one pickup. I accept this, because an exception there is a defect to fix at its source, and catching it here would hide it.

A test should collect several bones and scents in one frame, let the frame pass, and check both the totals and that the score was updated once per kind. Further cases should collect and then, in the same frame, lose a life, save the endgame values, complete the level or destroy the manager, each time expecting the full amounts and no second addition on the following frame. One more should collect while the game is paused, to pin down that the loop ignores time scale.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 using zenrara;
 
@@ -49,6 +50,8 @@
 	protected virtual void OnDestroy()
 	{
 		RemoveEventListeners();
+		// The score can outlive this scene, so pickups that are still waiting must reach it now.
+		FlushPickups();
 		_instance = null;
 	}
 
@@ -78,6 +81,10 @@
 		// Depends on player being set above; Start throws if the scene has no Player.
 		wolfparticles.target = player.transform;
 		
+		// Hand the collected pickups to the score once per frame. A coroutine is used instead of
+		// LateUpdate because a LateUpdate in a subclass would silently replace the one in here.
+		StartCoroutine(FlushPickupsEveryFrame());
+		
 		// Register UI events
         if (ZenraRaManager.Instance != null) { 
 			// Get score data
@@ -89,31 +96,82 @@
 	}
 	
 	/// <summary>
-	/// Updates the bones count by one.
+	/// Updates the bones count by one. The bone reaches the score together with the other
+	/// pickups of the same frame, see FlushPickups.
 	/// </summary>
 	public void UpdateBones() {
-		if (score != null) { score.UpdateBones(1); }
-	}
-	
-	/// <summary>
-	/// Updates the scents. Called by Player.cs when a scent npc is collected
+		if (score != null) { pendingBones += 1; }
+	}
+	
+	/// <summary>
+	/// Updates the scents. Called by Player.cs when a scent npc is collected.
+	/// The amount reaches the score together with the other pickups of the same frame,
+	/// see FlushPickups.
 	/// </summary>
 	public void UpdateScents(int multiplier = 1) {
-		if (score != null) { score.UpdateScents(1*multiplier); }
-	}
-	
-	/// <summary>
-	/// Updates the jump. Called by Player.cs when a Jump is performed
+		if (score != null) { pendingScents += 1*multiplier; }
+	}
+	
+	/// <summary>
+	/// Updates the jump. Called by Player.cs when a Jump is performed.
+	/// Pickups collected before the jump are counted before it.
 	/// </summary>
 	public void UpdateJump() {
-		if (score != null) { score.UpdateJumps(); }
-	}
-	
-	/// <summary>
-	/// Updates the smash. Called by Player.cs when a Smash is performed
+		if (score != null) {
+			FlushPickups();
+			score.UpdateJumps();
+		}
+	}
+	
+	/// <summary>
+	/// Updates the smash. Called by Player.cs when a Smash is performed.
+	/// Pickups collected before the smash are counted before it.
 	/// </summary>
 	public void UpdateSmash() {
-		if (score != null) { score.UpdateSmashes(); }
+		if (score != null) {
+			FlushPickups();
+			score.UpdateSmashes();
+		}
+	}
+	
+	// Amounts collected since the last flush, not yet known to the score.
+	private int pendingBones;
+	private int pendingScents;
+	
+	/// <summary>
+	/// Hands all waiting pickups to the score, with at most one score update per kind.
+	/// Must be called before anything that depends on the score being complete.
+	/// </summary>
+	private void FlushPickups() {
+		// Most frames have no pickup at all and leave here.
+		if (pendingBones == 0 && pendingScents == 0) {
+			return;
+		}
+		
+		// Cleared before the score is called, so that a flush triggered from inside a score
+		// update cannot add the same pickups twice.
+		int bones = pendingBones;
+		int scents = pendingScents;
+		pendingBones = 0;
+		pendingScents = 0;
+		
+		if (score == null) {
+			return;
+		}
+		
+		if (bones != 0) { score.UpdateBones(bones); }
+		if (scents != 0) { score.UpdateScents(scents); }
+	}
+	
+	/// <summary>
+	/// Flushes the pickups after the Update calls of each frame. It does not depend on
+	/// timeScale, so it keeps running while the game is paused.
+	/// </summary>
+	private IEnumerator FlushPickupsEveryFrame() {
+		while (true) {
+			yield return null;
+			FlushPickups();
+		}
 	}
 	
 	/// <summary>
@@ -129,6 +187,9 @@
 		}
 
 		if (score != null) {
+			// Pickups collected before the hit are counted before the life is lost.
+			FlushPickups();
+			
 			// When score data exists, the life count comes from it rather than from local
 			// decrement, so both stay in step.
 			score.UpdateLives(); playerLife = score.Lives;
@@ -181,6 +242,9 @@
 	/// Saves the end game values. Called by TriggerGlaswall.cs when a Glaswall is hit and Player.cs when a player life is zero
 	/// </summary>
 	public void SaveEndgameValues() {
+		// The last pickups of the run have to be in the score before anything is saved.
+		FlushPickups();
+		
 		if (GameManagerEndless.Instance != null) { GameManagerEndless.Instance.SaveDistance(); }
 		if (GameManagerStory.Instance != null) { GameManagerStory.Instance.SaveDistancePercentage(); }
 	}
@@ -197,6 +261,9 @@
 		}
 
 		hasBeenCalled = true;
+		
+		// The complete screen must not miss pickups collected in this very frame.
+		FlushPickups();
 		
         /* if endless */ 
         if (GameManagerEndless.Instance != null) {
